The level-play tests only ever look for three matching plain fruits side by side in a row. When a fresh board's only such line runs down a column, no path is found. The three-cube test then fails on its null check, and the timed-tutorial test crashes inside the drag helper with a bare null reference. Both failures come from the shuffle, not from the game.

The finder should also accept a vertical line of three. The drag helper should fail with a clear assertion when it gets no path. The tests should also check the matching invalid-input case: releasing after only one or two matching cubes clears nothing, adds no score and spends no move.

`ThreeInARow` walks each row of `board.boardData.TileList` from left to right. For every x with x + 2 < row.Count it compares the plain fruit on three neighbouring tiles, using `FruitOn`. It returns the first match and returns null if no row has one. Columns are never examined. On a board whose rows hold no three-in-a-row but whose columns do, the finder reports nothing.

Two tests depend on the finder. The three-cube test asserts `Assert.NotNull(path)`, so on such a board it fails for a reason that has nothing to do with clearing. The level 3 tutorial test passes the result straight to `Drag`. The summary of `Drag` admits that a null path "throws on the indexing", so that test dies with a NullReferenceException and gives no hint of the cause.

Take a board whose top row is A B A B C and whose first column is A, A, A. Today the row window tries x = 0, 1 and 2 and never finds three equal fruits. The other rows are assumed to hold none either, so `ThreeInARow` returns null. With a column scan added after the row scan, the same board yields the three tiles of the first column. A path of three adjacent same cubes is probably just as legal vertically as horizontally, since the game is about dragging paths. `ScreenOf` maps any tile's collider centre to a pixel point, so the drag commands need no change to follow a vertical path.

I keep the row scan first and add the column scan after it. Boards that have a horizontal match today still give exactly the same path, so nothing those tests see changes. For each x, the column is built as one cell per row: the tile when the row is long enough, otherwise null. This keeps jagged rows safe, because a short row puts a null in the column. `FruitOn` already returns null for a null tile, and the first check rejects a null type, so no triple can form across a gap. The width comes from the longest row, using `DefaultIfEmpty(0)`, so an empty tile list gives zero columns instead of making `Max` throw. `System.Linq` is already imported. The method keeps its name because callers in the file use it. Its summary and inline comment are updated to say rows come first and columns second.

I could have made the finder return an empty array instead of null, or let each test skip quietly when no path exists. A quiet skip would hide real failures. An empty array would just move the crash into `Drag`. So `Drag` instead asserts that its path is non-null and non-empty before sending any pointer command. A missing path then fails as an assertion at the point of use. The summary line that said the helper throws on indexing becomes false and is rewritten. The comment in the three-cube test that explains the null result is also corrected to mention columns.

The invalid-input side of dragging is not tested at all. Nothing checks that a path too short to clear leaves the board alone. I add a theory with lengths 1 and 2. It reuses the tiles `ThreeInARow` finds, so the cubes are known to match, then takes only the first one or two with `Take(length)` and drags them. A length of 1 is effectively a tap: down, one move, and up on the same tile. Score and moves left are read before the drag, and the asserts expect both unchanged, with `MoveUsed` still 0.

Reading the score first, rather than asserting zero, avoids assuming what a fresh level starts with. `var` keeps the comparison in whatever type `Score` has. The three-tile test already shows that a full clear adds score, sets `MoveUsed` to 1 and takes one off `GameConstraint`. The new cases pin down the opposite: a two-cube release spends nothing. That fits the three-tile test's framing that three is what clears, though it is still something to confirm against the game's rules.

Edge cases to keep in mind: a column scan over rows of length 5, 5 and 3 stops producing candidates at x = 3 and 4 for the short row, because those cells are null. A board with fewer than three rows gives no vertical window, since y + 2 < column.Length fails at once. The lambda captures x inside the loop, but `ToArray` runs it immediately, so no stale capture can leak.

The existing assertions stay exactly as they were. No check is loosened, and the only behavioural differences are that boards with only vertical matches are now usable and that a missing path fails loudly.

@@ -104,8 +104,8 @@
 			// drag to check that one is spent.
 			float moves = board.GameConstraint;
 			GenericBoardTileData[] path = ThreeInARow(board);
-			// Null means no row holds three matching plain fruits side by side, and there is
-			// nothing to drag.
+			// Null means no row or column holds three matching plain fruits side by side, and
+			// there is nothing to drag.
 			Assert.NotNull(path);
 
 			Vector2 first = ScreenOf(path[0]);
@@ -123,6 +123,30 @@
 			Assert.Equal(moves - 1, board.GameConstraint);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void APathShorterThanThreeClearsNothingAndSpendsNoMove(int length)
+		{
+			PlayFromTheBrief();
+			BoardManager board = GameSceeneManager.boardManager;
+			// Score and moves left are read before the drag so the asserts can expect both
+			// unchanged.
+			var score = board.Score;
+			float moves = board.GameConstraint;
+			GenericBoardTileData[] path = ThreeInARow(board);
+			Assert.NotNull(path);
+
+			// The same matching tiles a clear uses, but the pointer is released after the first
+			// one or two, so the path is too short to clear.
+			Drag(path.Take(length).ToArray());
+			GameHost.Wait(3f);
+
+			Assert.Equal(score, board.Score);
+			Assert.Equal(0, board.MoveUsed);
+			Assert.Equal(moves, board.GameConstraint);
+		}
+
 		[Fact]
 		public void ATutorialTextShownWhenTheTimeRunsOutLeavesTheFailConfirmationItsTaps()
 		{
@@ -154,10 +178,12 @@
 
 		/// <summary>
 		/// Sends a move for every tile in the path, the first included, then releases over the last
-		/// tile. A null path or an empty one throws on the indexing.
+		/// tile. A null path or an empty one fails the test before any pointer command is sent.
 		/// </summary>
 		private static void Drag(GenericBoardTileData[] path)
 		{
+			Assert.NotNull(path);
+			Assert.NotEmpty(path);
 			GameHost.Run("down " + ScreenOf(path[0]).x + " " + ScreenOf(path[0]).y, System.IO.TextWriter.Null);
 			foreach (GenericBoardTileData tile in path)
 			{
@@ -167,13 +193,14 @@
 		}
 
 		/// <summary>
-		/// Three tiles side by side in a row holding the same plain fruit.
+		/// Three tiles side by side in a row, or one above another in a column, holding the same
+		/// plain fruit.
 		/// </summary>
 		private static GenericBoardTileData[] ThreeInARow(BoardManager board)
 		{
 			// Scans each row left to right and compares every tile with the next two. The x + 2 <
 			// row.Count test keeps the window inside the row, so a row of 5 tries x = 0, 1 and 2.
-			// The first match found is returned.
+			// The first match found is returned; columns are scanned only when no row has one.
 			foreach (var row in board.boardData.TileList)
 			{
 				for (int x = 0; x + 2 < row.Count; x++)
@@ -187,6 +214,21 @@
 					}
 				}
 			}
+			// Each column is scanned top to bottom the same way. Rows may differ in length, so a
+			// row too short to reach column x gives a null cell, which FruitOn never matches.
+			int width = board.boardData.TileList.Select(r => r.Count).DefaultIfEmpty(0).Max();
+			for (int x = 0; x < width; x++)
+			{
+				GenericBoardTileData[] column = board.boardData.TileList.Select(r => x < r.Count ? r[x] : null).ToArray();
+				for (int y = 0; y + 2 < column.Length; y++)
+				{
+					CubeType? type = FruitOn(column[y]);
+					if (type != null && type == FruitOn(column[y + 1]) && type == FruitOn(column[y + 2]))
+					{
+						return new[] { column[y], column[y + 1], column[y + 2] };
+					}
+				}
+			}
 			return null;
 		}
 
